Inbound upload records carry an ERP order type, but nobody can work with one type at a time. The success and failed lists always mix every type, the status counts add them together, and a reload for a shop or order number resets rows of all types, including types the user never meant to send again. Let callers narrow all four to one order type, given in the form stored on the record. For the two lists the type arrives as the erpOrderType entry in dicWhere. When no type is given, everything must behave exactly as it does today.

The records in RaldalinUpInOrder have an ErpOrderType, but the two paged lists, the status counts and the reload do not take it into account. The success list filters on IsSync and shop, the failed list on a negative IsSync and shop, the status counts on ShopId alone, and the reload on ShopId plus an optional order number. The type is available on each returned row, yet it cannot be asked for.

The reload is where this matters most. Any isAll value other than 0 builds an update that sets SyncCount to 0 and IsSync to -1 for every row of the shop, or of the given number. Different kinds of inbound document probably can share one order number, since the type is stored as its own column. Somebody who wants to resend one kind then also pushes records of another kind, already uploaded, back to the failed state. That is a write, so it is worse than a list that is merely too long.

Take shop 7 with two rows numbered X, one of type "1" with IsSync 0 and one of type "2" with IsSync -1. Today ReloadInOrder(db, 7, "X", 1) sets SyncCount 0 and IsSync -1 on both, so the successful type "1" row becomes a failed one. With the type available, ReloadInOrder(db, 7, "X", "2", 1) adds an ErpOrderType condition and leaves the type "1" row alone. The four-argument call still touches both, because it passes no type along.

The counts show the same gap. Suppose a shop has three rows of type "1" at IsSync 0, one of type "1" at -1, and two of type "2" at 0. GetOverviewInfo today returns 5 for IsSync 0 and 1 for IsSync -1. Asked for type "1", it should return 3 and 1. The result keeps its shape, one row per IsSync value with the SyncCount alias, so whatever displays the totals can display the narrowed figures too.

For the lists, dicWhere is the natural way in. The success list already takes its isCancel option as a bound parameter followed by AddFilter, and an erpOrderType entry can work the same way without touching either list's signature. One private helper serves both lists, so the key and the condition cannot drift apart. Both queries alias the table as p, which lets the same p.ErpOrderType condition fit each of them.

The helper has to tolerate a dictionary that is not there. The failed list may well be called by code that never fills dicWhere, and a missing filter container must not turn a working page into an exception. So the lookup goes through a null-conditional call on a variable that starts as null, and a null or blank value adds neither a parameter nor a filter. The type is a narrowing option, and its absence means all types.

ReloadInOrder and GetOverviewInfo have no parameter object, so the type has to be an argument. Adding an optional parameter to the existing virtual methods looks shorter, but it changes their signatures, and any subclass that overrides them would stop compiling. I prefer to keep the present signatures and let them call a wider overload with a null type. Existing calls keep binding to the same methods, and an override of the old signature still runs for them.

The wider reload takes erpOrderType before isAll and gives neither a default. A call with three arguments, or with an int in fourth place, can therefore only match the existing method, while five arguments can only match the new one. For the counts, the third argument alone separates the two. No call should become ambiguous, even one that passes a null order number, because the argument counts already decide it.

The type is compared as it is stored. I considered also accepting an order type name and converting it, but that would make the lists guess which form they received, and a wrong guess would show up only as an empty page. Equality on the stored value is predictable, and every row already carries the value to pass. It is bound as a parameter in all four places, just like the order number in the lists and the reload.

The type combines with the other conditions and replaces none of them. In the reload, isAll 0 still limits the update to IsSync below 0, and an order number still narrows it further; with a type and no number, the reset covers every matching row of that type in the shop. The inline comments that speak of every row or the whole shop would then be wrong, so they need to mention the type. In the counts, the group by has to be appended after the optional condition, otherwise the statement is invalid. With no type, the assembled text is the same as the present one.

One consequence is worth knowing. A row whose ErpOrderType is null matches no type, so the counts for the individual types can add up to less than the unfiltered total. I think that is right, because such a row belongs to no type anyone could ask for, and it still appears whenever no type is given. I would not put it under an invented heading.

Tests should pin down both directions. Without a type, or with a blank one, each list must add no type parameter and no type filter, and the reload and counts must produce the statements they produce now. With type "1" in dicWhere, both lists must return only such rows. A failed list with a null dicWhere must not throw on account of the new lookup. For the reload, the key case is two rows with one number and two types: only the requested one changes, for isAll 0 as well as isAll 1.

@@ -7,7 +7,9 @@
  * parameters on the shared db object. Those parameters build up on db, so saves clear them before
  * building SQL and again between statement batches. The overload that takes items writes the
  * header first, then sends items in pages of 50, each page as one multi-statement batch. Callback
- * order numbers are kept as comma-separated lists that setCallBackOrderNo merges.
+ * order numbers are kept as comma-separated lists that setCallBackOrderNo merges. The paged
+ * lists, the status counts and the reload can each be narrowed to one ErpOrderType; without one
+ * they cover all types.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +480,9 @@
                 db.AddFilter("p.IsSync<@isCancel");
             }
 
+            //单据类型
+            AddErpOrderTypeFilter(db, pageParam);
+
             // Restricts the list to the caller's shop; rows come back newest update first, one
             // page at a time.
             db.AddInWhere("p.shopId", pageParam.shopId.ToString());
@@ -525,6 +530,8 @@
             db.AddSelect("RaldalinUpInOrder p ", "p.ID");
             // Failed rows are those with a negative IsSync, the complement of the success list.
             db.AddFilter("p.IsSync<0");
+            //单据类型
+            AddErpOrderTypeFilter(db, pageParam);
             db.ColumnNames = " p.*";
             if (!string.IsNullOrWhiteSpace(orderNo))
             {
@@ -556,16 +563,39 @@
         /// <returns></returns>
         public virtual bool ReloadInOrder(IDataBase db, int shopId, string orderNo, int isAll = 0)
         {
+            // No order type is passed on, so rows of every type are reset.
+            return ReloadInOrder(db, shopId, orderNo, null, isAll);
+        }
+
+        /// <summary>
+        /// 按单据类型重传订单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="orderNo"></param>
+        /// <param name="erpOrderType">单据类型，为空时不限制类型</param>
+        /// <param name="isAll"></param>
+        /// <returns></returns>
+        public virtual bool ReloadInOrder(IDataBase db, int shopId, string orderNo, string erpOrderType, int isAll)
+        {
             // With isAll 0, only failed rows (IsSync<0) get SyncCount reset to 0. With any other
-            // isAll value, every row of the shop, or of the given order number, gets SyncCount 0
-            // and IsSync -1. For example, isAll 1 with orderNo "X" marks only X's rows.
+            // isAll value, every row of the shop that fits the given order number and order type
+            // gets SyncCount 0 and IsSync -1. For example, isAll 1 with orderNo "X" and no order
+            // type marks all of X's rows and no others.
             string strSql = "update RaldalinUpInOrder set SyncCount=0" + (isAll == 0 ? "" : ",IsSync=-1") + " where ShopId=@ShopId";
             if (isAll == 0)
             {
                 strSql += " and IsSync<0";
             }
             db.AddInParam("ShopId", shopId);
-            // Without an order number the reset covers the whole shop.
+            // An order type keeps rows of the other types out of the reset.
+            if (!string.IsNullOrWhiteSpace(erpOrderType))
+            {
+                db.AddInParam("ErpOrderType", erpOrderType);
+                strSql += " and ErpOrderType=@ErpOrderType";
+            }
+            // Without an order number the reset covers the whole shop, within the order type if
+            // one was given.
             if (!string.IsNullOrWhiteSpace(orderNo))
             {
                 db.AddInParam("ErpOrderNo", orderNo);
@@ -582,9 +612,28 @@
         /// <returns></returns>
         public virtual DataTable GetOverviewInfo(IDataBase db, int shopId)
         {
+            // No order type is passed on, so rows of every type are counted together.
+            return GetOverviewInfo(db, shopId, null);
+        }
+
+        /// <summary>
+        /// 按单据类型获取统计信息
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="erpOrderType">单据类型，为空时不限制类型</param>
+        /// <returns></returns>
+        public virtual DataTable GetOverviewInfo(IDataBase db, int shopId, string erpOrderType)
+        {
             // Returns one row per IsSync value with its row count. The alias SyncCount here is
             // that count, not the SyncCount column.
-            string strSql = "select IsSync,count(IsSync) SyncCount from RaldalinUpInOrder where ShopId=@ShopId group by IsSync";
+            string strSql = "select IsSync,count(IsSync) SyncCount from RaldalinUpInOrder where ShopId=@ShopId";
+            if (!string.IsNullOrWhiteSpace(erpOrderType))
+            {
+                db.AddInParam("ErpOrderType", erpOrderType);
+                strSql += " and ErpOrderType=@ErpOrderType";
+            }
+            strSql += " group by IsSync";
             db.AddInParam("ShopId", shopId);
             return db.GetDataTable(strSql);
         }
@@ -703,5 +752,22 @@
             // so A'B becomes A''B, keeping it inside the quoted SQL literal it is formatted into.
             return value?.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 按单据类型过滤上传列表
+        /// </summary>
+        /// <param name="db">数据查询对象</param>
+        /// <param name="pageParam">查询参数，dicWhere中的erpOrderType为单据类型</param>
+        private static void AddErpOrderTypeFilter(IDataBase db, QueryPageParam pageParam)
+        {
+            string erpOrderType = null;
+            // A missing dictionary, a missing key and a blank value all mean every order type.
+            pageParam.dicWhere?.TryGetValue("erpOrderType", out erpOrderType);
+            if (!string.IsNullOrWhiteSpace(erpOrderType))
+            {
+                db.AddInParam("erpOrderType", erpOrderType);
+                db.AddFilter("p.ErpOrderType=@erpOrderType");
+            }
+        }
     }
 }
